The server channel serves one client at a time, and today the newest connection always wins: when a second client connects, the one being served is closed in the middle of whatever it was doing, for instance halfway through an update-file upload or a report download. Some installations need the opposite: the client already being served keeps the channel, and anyone else who connects while it is active is turned away at once. This should be an opt-in setting on the server channel. The current replace-the-old-client behaviour must stay the default.

Today `AcceptCallback` starts by closing and disposing `m_handler` whenever one exists. Only after that does it call `EndAccept` and store the new socket in `m_handler`. Each connection's `ReadCallback` loop reads its own `state.workSocket`, so the old connection's pending receive fails once its socket is closed, and its loop stops. `SendCore` always writes to `m_handler`. The net effect is a strict "last one in wins" policy. Nothing can change it, even though a half-finished upload kept in `state.rawData` is simply lost when a second client shows up.

What I want is a public switch, `KeepCurrentClient`. It defaults to false, which keeps the current policy. When it is true, a connection that arrives while the served client's read loop is still running is closed straight away. The served client keeps `m_handler`, and its replies keep going to it. The Station stub and the channel tests never set the property, so they keep today's behaviour exactly. That includes the order in which the old handler is closed before `EndAccept`.

The hard part is knowing whether the current client is still "being served". `m_handler != null` says nothing, because the field stays set after the client has gone. `Socket.Connected` is not reliable either, since it only reflects the last operation. After the client closes its side and `EndReceive` returns 0, it can still read true. The file already has a precise signal: the moment the `ReadCallback` loop for a socket stops.

So I track that signal myself. A `m_handlerActive` flag becomes true when a socket is taken as `m_handler` and false when that socket's read loop ends. The loop ends in four places:
- the `SocketException` catch around `EndReceive`;
- the bare catch after it, which is where a closed socket's `ObjectDisposedException` probably lands;
- the catch around the follow-up `BeginReceive`;
- the else branch taken for a zero-byte read or a socket that is no longer connected.

Each of those calls a small helper, `EndReadLoop(handler)`. It clears the flag only if `handler` is still `m_handler`. That check matters in the default mode. The loop of an older, replaced connection usually ends after the new connection has taken its place, and without the check it would wrongly mark the new client as gone.

The accept and read callbacks run on thread-pool threads. The flag and the swap of `m_handler` therefore go under a dedicated lock object. Inside the lock the callback decides whether to refuse the newcomer or to adopt it. Adopting means storing it and setting the flag. I keep the refusal itself, and the `StartAccepting()` call after it, outside the lock. `BeginAccept` may complete synchronously and re-enter `AcceptCallback` on the same thread. `Monitor` would allow that re-entry, but I would rather not hold the lock across it. The state object is now built from the local `accepted` socket rather than re-reading `m_handler`, so a racing accept cannot hand the wrong socket to the read loop.

With the switch on, one more case needs care. The served client may have gone away with its loop already ended, but its socket was never closed, because the default-mode close at the top of `AcceptCallback` is skipped. When the next client is adopted, I close that stale `m_handler` inside the lock before replacing it. Otherwise the setting would leak one socket per client.

I considered reporting a refused connection through `OnChannelErrorConnection`, but I reject that. That event describes the channel's own client. "Disconnected" or any other error text would make a listener believe the served client failed, which is exactly what the setting is meant to avoid. The refused socket gets no `OnChannelConnected` and no read loop. I write one `Console.WriteLine` line, the same way the file already reports accept errors. From its side, the refused client just sees its connection close.

I also considered a more general policy type with more than two modes. Only two behaviours are meaningful here, replace or keep, so a bool property is enough and simpler to set. The listen backlog of 100 is a separate concern and stays as it is.

Here is an example with the switch off. Client A is connected and has sent two full update-file blocks. Client B connects. `AcceptCallback` closes A, whose pending read fails, and B gets `OnChannelConnected`. Later `SendCommand` calls go to B, and A's partial `rawData` is dropped with its state object. This is all exactly as today.

Now the same sequence with `KeepCurrentClient` true. A's flag is still set, so B's socket is closed as soon as `EndAccept` returns, and `StartAccepting` resumes. A receives no event and its loop keeps running. A's next block lands in the same `StateObject`, and a `ReplyKCUpdateFile` sent through `SendCommand` reaches A. Later A closes, its `EndReceive` returns 0, and in the else branch `EndReadLoop` clears the flag before "Disconnected" is raised. When client C then connects, A's old socket is closed and C is adopted normally.

Several comments become false and need fixing:
- the file header says each accepted connection replaces `m_handler` and that replies go to the newest connection;
- the `m_handler` summary says each new accept closes the previous one;
- the `AcceptCallback` summary describes only the closing policy;
- the `SendCore` summary says the frame goes out on the newest connection.

I reword each one so that it covers both modes.

A test should pin down both behaviours on the loopback address. With the default, a second client replaces the first, which the existing tests already rely on. With the switch on, there are three checks. A second client's first read returns 0 bytes. The first client still gets its `ReplyKCConnection` answer. Once the first client disconnects, a third client connects and is answered. It is also worth checking that a refused connection raises neither `ChannelConnected` nor a channel error.

@@ -1,9 +1,12 @@
 /*
  * A TCP server channel that accepts Konfort clients, decodes what they send and answers them.
- * Connect binds and listens. Each accepted connection replaces m_handler and starts its own
- * ReadCallback loop over a StateObject. Every read is deserialized on its own and raised as a
+ * Connect binds and listens. By default each accepted connection replaces m_handler; with
+ * KeepCurrentClient set, a connection that arrives while the served client's read loop still
+ * runs is closed at once instead. Each connection that is taken starts its own ReadCallback
+ * loop over a StateObject. Every read is deserialized on its own and raised as a
  * reply event, while update-file blocks build up in rawData until a short block completes the
- * file. SendCommand answers through m_handler, so replies go to the newest connection. A report
+ * file. SendCommand answers through m_handler, so replies go to the connection being served
+ * (by default the newest one). A report
  * download reply is cut into MAXBLOCKSIZE blocks, and only the block the client asked for is sent.
  */
 using Jalvefen.Windows.Konfort.Contracts;
@@ -34,11 +37,25 @@
         IPEndPoint m_localEndPoint;
         Socket m_socListener;
         /// <summary>
-        /// The most recently accepted connection; each new accept closes the previous one, and
-        /// every send goes here.
+        /// The connection being served; every send goes here. By default each new accept closes
+        /// the previous one, while with KeepCurrentClient a new client is turned away as long as
+        /// this one is still being read.
         /// </summary>
         Socket m_handler;
+        /// <summary>
+        /// True from the accept of m_handler until its read loop ends. Socket.Connected is not
+        /// used: it reflects only the last operation and can stay true after the client closed.
+        /// </summary>
+        bool m_handlerActive;
+        readonly object m_handlerLock = new object();
         private IKonfortSerializer m_Serializer;
+
+        /// <summary>
+        /// When true, a client that connects while another one is still being served is closed
+        /// at once and the served client keeps the channel. When false (the default) the newer
+        /// connection replaces the older one.
+        /// </summary>
+        public bool KeepCurrentClient { get; set; }
 
         public KonfortChannelServerSocket(in int a_Port, in IKonfortSerializer a_Serializer) {
             m_Serializer = a_Serializer;
@@ -92,25 +109,50 @@
         }
 
         /// <summary>
-        /// Closing the previous handler first means one client is served at a time; that
-        /// connection's pending read then fails and its loop stops.
+        /// One client is served at a time. By default the previous handler is closed first; that
+        /// connection's pending read then fails and its loop stops. With KeepCurrentClient the
+        /// previous handler is left alone while its loop runs, and the newcomer is closed.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar) {
-            if (m_handler != null) {
+            if (!KeepCurrentClient && m_handler != null) {
                 // Release the socket.  
                 m_handler.Close();
                 m_handler.Dispose();
             }
 
             Socket listener = (Socket)ar.AsyncState;
+            Socket accepted;
             try {
-                m_handler = listener.EndAccept(ar);
+                accepted = listener.EndAccept(ar);
             }
             catch (ObjectDisposedException) {
                 // The listener was closed by Disconnect: accepting ends here.
                 return;
             }
-            StateObject state = new StateObject { workSocket = m_handler };
+
+            bool refused = false;
+            lock (m_handlerLock) {
+                if (KeepCurrentClient && m_handlerActive) {
+                    refused = true;
+                }
+                else {
+                    if (KeepCurrentClient) {
+                        // The previous client is gone; its socket is released before it is replaced.
+                        m_handler?.Close();
+                    }
+                    m_handler = accepted;
+                    m_handlerActive = true;
+                }
+            }
+            if (refused) {
+                // The served client keeps the channel: the newcomer gets no read loop and no
+                // event, since channel events describe the served client.
+                Console.WriteLine("Connection refused: a client is already being served");
+                accepted.Close();
+                StartAccepting();
+                return;
+            }
+            StateObject state = new StateObject { workSocket = accepted };
 
             OnChannelConnected(this);
 
@@ -121,6 +163,18 @@
         }
 
         /// <summary>
+        /// Called when a read loop stops; only the loop of m_handler frees the channel for a new
+        /// client, since an older connection's loop may end after it has been replaced.
+        /// </summary>
+        private void EndReadLoop(Socket handler) {
+            lock (m_handlerLock) {
+                if (handler == m_handler) {
+                    m_handlerActive = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one completed read: it decodes the read, raises an event, and posts the next
         /// read only while the connection is open.
         /// </summary>
@@ -135,10 +189,12 @@
             }
             catch (SocketException) {
                 // The client dropped the connection, e.g. reset it.
+                EndReadLoop(handler);
                 OnChannelErrorConnection(this, "Disconnected");
                 return;
             }
             catch {
+                EndReadLoop(handler);
                 return;
             }
             var lastBytes = new List<byte>();
@@ -207,10 +263,12 @@
                     handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
                 }
                 catch {
+                    EndReadLoop(handler);
                     OnChannelErrorConnection(this, "Disconnected");
                 }
             }
             else {
+                EndReadLoop(handler);
                 OnChannelErrorConnection(this, "Disconnected");
             }
         }
@@ -231,7 +289,7 @@
 
         /// <summary>
         /// A null rawData means a command without payload; otherwise rawData is sent as the block
-        /// payload. The whole frame goes out in one Send on the newest connection.
+        /// payload. The whole frame goes out in one Send on the connection being served.
         /// </summary>
         private void SendCore(KonfortCommand aCommand, List<byte> rawData) {
             if (rawData != null) {
